Rectangular spray should let users set horizontal and vertical spacing separately while dragging. Today +/- always moves both gaps, the values are never shown, and the two limits disagree: vertical stops one short of horizontal, and a gap above the key range cannot be reduced at all.

While dragging, H or V should restrict +/- to one direction, and the same key again should return to both. Both gaps should share one upper limit, and larger gaps should step down. The status text should show the current array and key settings during a drag, then return to the instructions, which should also match the mode actually in use.

The keyboard control in the rectangular spray is coarser than the layout it drives. The class keeps _spacingX and _spacingY as separate values, yet a single + or - in OnKeyPress steps both of them. A user who wants tight columns and loose rows has no way to get there from the keyboard, although two independent gaps are already stored.

The bounds in that same block are also uneven. Horizontal spacing is accepted when the stepped value is <= _spacingMax, vertical only when it is < _spacingMax, and _spacingMax is 50. Starting with both gaps at 10 and pressing + forty times, the present lines leave _spacingX at 50 and _spacingY at 49, because the last vertical step to 50 fails its test. One press of - then gives 49 and 48, so the gaps stay out of step by one for as long as the user remains clear of the ends.

There is a second consequence of testing the upper bound in both directions. Suppose horizontal spacing is 100. Pressing - computes 99, which is not <= 50, so nothing is stored, and + computes 101 and fails too. The keys are dead until the value is changed elsewhere. This is reachable in principle because DesignManager assigns SpraySpacingX and SpraySpacingY directly, and those setters probably accept more than the key range does. The upper limit should block growth, not reduction.

I put the stepping rule into one helper, StepSpacing, used for both axes. It refuses a result below _spacingMin, refuses a result above _spacingMax only when the step is upward, and otherwise returns the stepped value. With it, forty presses from 10 and 10 end at 50 and 50, and a further + changes neither. A gap of 100 becomes 99 on - and stays 100 on +. Clamping straight to the range is the obvious alternative, but that would turn 100 into 50 on one key press, a surprising jump for a key that otherwise moves by one.

For choosing the direction I want keys that arrive through OnKeyPress, since + and - are already read there as characters. H and V say what they do and need no knowledge of further key codes. Shift is the modifier that excludes intersections, so a user may well be holding it, and both letter cases have to count. That matches how the existing code treats + and = as one key. A separate pair of plus and minus keys per axis would also work, but it means four more keys to remember and leaves +/- with an unclear role.

The axis is a small state on the op: both, horizontal or vertical. Pressing H selects horizontal, pressing it again goes back to both, and pressing V while horizontal is active moves straight to vertical. It starts at both for each new op, so anyone who never touches H or V keeps the familiar joint stepping. I keep it on the instance and not static, because a leftover restriction from a previous spray would make +/- look broken.

Circular mode must not react to these letters. There, +/- governs the number of copies, so the axis check is conditioned on the rectangular type, and in a ring H or V falls through with incr still 0 and does nothing. The existing guard on _selected and _dragging also stays ahead of the new check, so the letters have no effect before a drag is under way.

A hidden axis choice would be worse than none, so the state has to be visible. The only text the constructor sets is a fixed instruction, and it carries no values. I add ShowProgress, called at the end of CalculatePositions before the preview is sent, and also after H or V, where the positions themselves do not change and need no recalculation. For a grid it gives rows, columns, the number of new objects and both gaps, followed by what +/- currently affects. For a ring it gives the number of positions and the number of new objects.

The number of new objects comes from _items.Count, because that list is what mouse up goes on to place. With an unobstructed grid of 3 rows and 4 columns the text reads 11 new, the twelfth cell being the source atom. If Shift drops two overlapping positions it should read 9 new, which tells the user something the dimensions alone do not. A ring of 6 with nothing dropped reads 5 new for the same reason. The key hints stay in the progress text, since the spacing and count keys work only during a drag and that is when the user needs the reminder.

The instruction text moves out of the constructor into ShowInstructions so it can be shown again. One place that needs it is StartDrag: when a circular op meets a parent with a grid layout, _type becomes Rectangular, but the text set for circular mode still offers a number of copies and any angle. Calling ShowInstructions at that switch makes the hint agree with what the keys will do. The circular wording itself stays as it is, while the rectangular wording gains the mention of H and V.

Once a drag ends, live numbers would be stale, so OnMouseUp restores the instructions first, before it decides between cancelling and creating the copies. Doing it first matters, because anything the selection update may write to the status area afterwards still wins. Escape gets the same treatment, just ahead of the call to Cancel.

I deliberately do not put this in Cancel itself. An op writes its instructions in its constructor, and DesignMode builds new UiArrayOp objects for each mode, so switching tools probably constructs the new op before the old one is cancelled. A restore inside Cancel could then overwrite the new tool's hint with the old one's. The cost is that switching to a tool with no hint of its own may leave the last progress text behind, which I accept as the smaller fault.

One limit lies outside this class. DesignManager stores only SpraySpacingX under keySpraySpacing, and it assigns one spraySpacing value to both properties. A vertical gap changed on its own therefore lasts from one spray to the next but probably not across a restart. Storing a second value would alter the saved settings, so I leave that as a separate decision and keep both properties exactly as they are for callers.

Tests should pin the stepping first: 49 to 50 on each axis, 50 unchanged on +, 0 unchanged on -, 100 to 99 on - and 100 unchanged on +. Next comes the axis state: after H, a + from 10 and 10 gives 11 and 10, after V from there it gives 11 and 11, and after V once more both move together. H in a ring should leave the spacings alone. Finally, the status text should be checked after a drag step, after H, after mouse up and Escape, and after the switch away from circular mode for a grid parent.

@@ -22,6 +22,10 @@
 
     public class UiArrayOp : UiSelectionOp
     {
+        /// <summary>
+        /// Range in pixels that the +/- keys can raise or lower a gap to. A gap set from outside
+        /// may be larger; the keys can then only reduce it.
+        /// </summary>
         protected const int _spacingMin = 0;
         protected const int _spacingMax = 50;
         /// <summary>
@@ -97,6 +101,22 @@
 
         protected bool _ctrlState;
 
+        /// <summary>
+        /// Directions whose gap the +/- keys change in rectangular mode.
+        /// </summary>
+        protected enum SpacingAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Not static, unlike the spacing itself, so every spray op starts with +/- changing both
+        /// gaps.
+        /// </summary>
+        protected SpacingAxis _spacingAxis = SpacingAxis.Both;
+
         protected Point _startPoint;
         protected bool _dragging;
 
@@ -148,17 +168,7 @@
             _items = new List<ArrayOpItem>();
             UpdateShiftState(false);
 
-            if (_type == Type.Rectangular)
-            {
-                _owner.SetStatusText("Drag array of objects.  <Shift> to exclude intersections.  <+/-> to change spacing.",
-                                     StatusTextType.UserNotification);
-            }
-            else if (_type == Type.Circular)
-            {
-                _owner.SetStatusText(
-                    "Drag array of objects.  <Shift> to exclude intersections.  <+/-> to change number of copies.  <Ctrl> any angle.",
-                                     StatusTextType.UserNotification);
-            }
+            ShowInstructions();
         }
 
         public override string Name
@@ -225,6 +235,10 @@
         
         public override OpResult OnMouseUp(MouseEventArgs e, ref IOp newOp)
         {
+            // The drag is over, so its live numbers are replaced. This comes first so that any
+            // status text set while the copies are added is not overwritten.
+            ShowInstructions();
+
             // With no positions there is nothing to create. The argument-less SprayCommand still
             // clears the preview.
             if (_items.Count <= 0)
@@ -242,6 +256,14 @@
         {
             if (!_selected || !_dragging)
                 return OpResult.None;
+
+            if (_type == Type.Rectangular && SelectSpacingAxis(e.KeyChar))
+            {
+                // Only the target of the +/- keys changed. The positions are still valid, so just
+                // the text is refreshed.
+                ShowProgress();
+                return OpResult.None;
+            }
 
             int incr = 0;
 
@@ -255,10 +277,11 @@
             {
                 if (_type == Type.Rectangular)
                 {
-                    if (_spacingX + incr >= 0 && _spacingX + incr <= _spacingMax)
-                        _spacingX += incr;
-                    if (_spacingY + incr >= 0 && _spacingY + incr < _spacingMax)
-                        _spacingY += incr;
+                    // Each gap is stepped unless the other direction alone has been chosen.
+                    if (_spacingAxis != SpacingAxis.Vertical)
+                        _spacingX = StepSpacing(_spacingX, incr);
+                    if (_spacingAxis != SpacingAxis.Horizontal)
+                        _spacingY = StepSpacing(_spacingY, incr);
                 }
                 else if (_type == Type.Circular)
                 {
@@ -284,6 +307,9 @@
             // Escape cancels at any stage, even before a drag has started.
             if (e.KeyCode == AtlasCore.Base.RubiconRefactorInterfaces.Keys.Escape)
             {
+                // Done here and not in Cancel, which may also run after a new op has already set
+                // its own status text.
+                ShowInstructions();
                 Cancel(OpCancelReason.EscapePressed);
                 return OpResult.Cancel;
             }
@@ -377,7 +403,11 @@
             // A grid-laid-out parent cannot hold free ring positions, so the op switches to
             // rectangular mode for the rest of its life.
             if (_type == Type.Circular && atom.Parent != null && atom.Parent.LayoutType == AtomLayoutType.Grid)
+            {
                 _type = Type.Rectangular;
+                // The circular instructions no longer describe what the keys do.
+                ShowInstructions();
+            }
             
             if (_type == Type.Circular)
                 CalcSnapAngle();
@@ -398,6 +428,100 @@
                 Point ofs = _atom.Parent.Parent.ClientRect.Location;
                 PelteMex.Atom.Atom.MapPoint(_atom.Parent.Parent, false, null, false, ref ofs);
                 _intersectOfs = ofs;
+            }
+        }
+
+        /// <summary>
+        /// Makes H or V the only direction that +/- changes. Pressing the key of the direction
+        /// already chosen goes back to both. Returns false for any other key.
+        /// </summary>
+        protected bool SelectSpacingAxis(char key)
+        {
+            SpacingAxis axis;
+
+            // Shift may be held to exclude intersections, so either case is accepted.
+            if (key == 'h' || key == 'H')
+                axis = SpacingAxis.Horizontal;
+            else if (key == 'v' || key == 'V')
+                axis = SpacingAxis.Vertical;
+            else
+                return false;
+
+            _spacingAxis = _spacingAxis == axis ? SpacingAxis.Both : axis;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the gap after one key step, or the same gap if the step would leave the range.
+        /// The upper limit only blocks growth. Example: 50 stays 50 on '+', while 100 becomes 99
+        /// on '-'.
+        /// </summary>
+        protected static int StepSpacing(int spacing, int incr)
+        {
+            int next = spacing + incr;
+            if (next < _spacingMin || (incr > 0 && next > _spacingMax))
+                return spacing;
+            return next;
+        }
+
+        /// <summary>
+        /// Shows how to use the current mode. This is the status text whenever no array is being
+        /// dragged.
+        /// </summary>
+        protected void ShowInstructions()
+        {
+            if (_type == Type.Rectangular)
+            {
+                _owner.SetStatusText(
+                    "Drag array of objects.  <Shift> to exclude intersections.  <+/-> to change spacing.  <H> or <V> for one direction.",
+                                     StatusTextType.UserNotification);
+            }
+            else if (_type == Type.Circular)
+            {
+                _owner.SetStatusText(
+                    "Drag array of objects.  <Shift> to exclude intersections.  <+/-> to change number of copies.  <Ctrl> any angle.",
+                                     StatusTextType.UserNotification);
+            }
+        }
+
+        /// <summary>
+        /// Shows the array that a mouse up would create now, along with the values that the keys
+        /// change.
+        /// </summary>
+        protected void ShowProgress()
+        {
+            string text;
+
+            if (_type == Type.Circular)
+            {
+                // The source atom takes one position itself, so a full ring of 6 has 5 new objects.
+                text = string.Format(
+                    "Ring of {0} positions, {1} new.  <+/-> to change number of copies.  <Ctrl> any angle.",
+                    _circularObjs, _items.Count);
+            }
+            else
+            {
+                text = string.Format(
+                    "{0} rows x {1} columns, {2} new.  Spacing {3} horizontal, {4} vertical.  {5}",
+                    _curRows, _curCols, _items.Count, _spacingX, _spacingY, SpacingKeysText());
+            }
+
+            _owner.SetStatusText(text + "  <Shift> to exclude intersections.", StatusTextType.UserNotification);
+        }
+
+        /// <summary>
+        /// Describes what +/- changes at the moment and which key alters that.
+        /// </summary>
+        protected string SpacingKeysText()
+        {
+            switch (_spacingAxis)
+            {
+                case SpacingAxis.Horizontal:
+                    return "<+/-> changes horizontal, <H> for both.";
+                case SpacingAxis.Vertical:
+                    return "<+/-> changes vertical, <V> for both.";
+                default:
+                    return "<+/-> changes both, <H> or <V> for one.";
             }
         }
 
@@ -564,6 +688,8 @@
                 }
             }
 
+            ShowProgress();
+
             // The preview is keyed by _curAtom's UniqueId. The parent is then invalidated so the
             // moved atom and the preview are redrawn.
             _owner.AtomCommander.SendCommandAsync( new SprayCommand( _curAtom.UniqueId, _items ) );
